An ERP database path that contains a semicolon does not survive a save and reload. On reload the path is cut off at the first ';', and the stored connection string is probably misread by the ODBC driver too. Any valid file path should round-trip intact.

BuildAccessOdbcConnection puts the path straight after "Dbq=", and ExtractDbq splits the whole connection string on ';'. Windows folder names may contain ';'. Take C:\Dados;2024\erp.accdb. It is saved as Driver={Microsoft Access Driver (*.mdb, *.accdb)};Dbq=C:\Dados;2024\erp.accdb;, and Load returns C:\Dados. The caller that does Load, Save and then Load again would therefore see a different path. The driver probably cuts the Dbq value at the same ';'.

ODBC already has a quoting form for this: a value wrapped in braces may hold ';', and a literal '}' inside it is written as '}}'. The Driver part already uses braces. So I wrap the Dbq value in braces only when it contains ';' or starts with '{', and double any '}' inside it. Every other path is stored exactly as today, so existing files and ordinary paths stay byte for byte the same. Escaping by other means, or storing the path in a separate key, would change a stored format that other parts of the agent probably read.

ExtractDbq can no longer split naively, so it now scans one part at a time. If the trimmed value starts with '{', it reads up to the first '}' that is not doubled, turns '}}' back into '}', and goes on from the next ';' after the brace. The content inside braces is returned untrimmed, because it is literal. Unbraced values are trimmed as before. Parts with no '=' or with an empty key are still skipped. Empty parts such as ";;" fall out because there is no '=' between them. The braced Driver value goes through the same path harmlessly. An unclosed brace takes the rest of the string. The doc comment gets a sentence about braced values.

For example, the path C:\a}b;c is stored as Dbq={C:\a}}b;c}; and read back as C:\a}b;c. Tests should pin down round trips for a path with ';', a path with both ';' and '}', and a plain .mdb path. The plain .mdb path must still produce exactly Driver={Microsoft Access Driver (*.mdb)};Dbq=C:\Dados\erp.mdb;.

@@ -251,7 +251,13 @@
             ? "Microsoft Access Driver (*.mdb)"
             : "Microsoft Access Driver (*.mdb, *.accdb)";
 
-        return $"Driver={{{driver}}};Dbq={dbPath};";
+        // A path holding ';' or starting with '{' is wrapped in braces with '}' doubled, the ODBC
+        // quoting form, so the driver and ExtractDbq read the whole path.
+        var dbq = dbPath.Contains(';') || dbPath.StartsWith('{')
+            ? "{" + dbPath.Replace("}", "}}") + "}"
+            : dbPath;
+
+        return $"Driver={{{driver}}};Dbq={dbq};";
     }
 
     /// <summary>
@@ -281,6 +287,8 @@
     /// Returns the trimmed value of the first part whose key is Dbq in any case; for
     /// Driver={Microsoft Access Driver (*.mdb)};Dbq=C:\Dados\erp.mdb; that is C:\Dados\erp.mdb.
     /// Parts with no equals sign or an empty key are skipped, and no Dbq gives an empty string.
+    /// A value in braces may hold ';' and is returned untrimmed, without the braces and with '}}'
+    /// read as '}'.
     /// </summary>
     private static string ExtractDbq(string connectionString)
     {
@@ -289,19 +297,42 @@
             return string.Empty;
         }
 
-        foreach (var part in connectionString.Split(';', StringSplitOptions.RemoveEmptyEntries))
-        {
-            var separatorIndex = part.IndexOf('=');
-            if (separatorIndex <= 0)
-            {
+        var position = 0;
+        while (position < connectionString.Length)
+        {
+            var end = connectionString.IndexOf(';', position);
+            end = end < 0 ? connectionString.Length : end;
+            var separatorIndex = connectionString.IndexOf('=', position, end - position);
+            if (separatorIndex <= position)
+            {
+                position = end + 1;
                 continue;
             }
 
-            var key = part[..separatorIndex].Trim();
+            var key = connectionString[position..separatorIndex].Trim();
+            var value = connectionString[(separatorIndex + 1)..end].Trim();
+            if (value.StartsWith('{'))
+            {
+                var start = connectionString.IndexOf('{', separatorIndex) + 1;
+                var close = start;
+                while (close < connectionString.Length
+                    && (connectionString[close] != '}'
+                        || (close + 1 < connectionString.Length && connectionString[close + 1] == '}')))
+                {
+                    close += connectionString[close] == '}' ? 2 : 1;
+                }
+
+                value = connectionString[start..close].Replace("}}", "}");
+                end = connectionString.IndexOf(';', close);
+                end = end < 0 ? connectionString.Length : end;
+            }
+
             if (string.Equals(key, "Dbq", StringComparison.OrdinalIgnoreCase))
             {
-                return part[(separatorIndex + 1)..].Trim();
-            }
+                return value;
+            }
+
+            position = end + 1;
         }
 
         return string.Empty;
